The "Show Labels" command for package merge links works out which multi edge it belongs to twice: once when deciding whether it is available and again when it runs. The two copies agree today, but nothing keeps them in step, so a later correction to one could leave the command enabled while doing nothing. The rule for what counts as a valid target should be stated once and used by both, with no change in behaviour.

Both `CanExecute` and `Execute` begin with the same walk. They reject a null `contextViewModel`, read `TopmostSharedPart`, reject null again, cast `ParentViewModel` to `GraphEdgeViewModel`, and finally require `IsMultiEdge`. The only difference is how they leave: `CanExecute` returns false at each failed step, and `Execute` simply returns. The comment in `Execute` even admits that it repeats the walk. The explanation of why the topmost shared part is the right one, though, sits only in `CanExecute`, so someone working on `Execute` alone can miss it.

The repetition has a reason I want to keep: `Execute` may be invoked without a prior check, so it cannot trust that the chain is intact. What it does not need is its own copy of the rule. If someone adjusts the edge condition in one method and forgets the other, the command either appears enabled and silently does nothing, or accepts a target that the availability check would refuse. Neither failure raises an error, so the drift would be hard to notice.

I put the walk in a private static method, `FindMultiEdge`, that returns the edge or null. `CanExecute` then has one null check before its visibility test, and `Execute` has one before it sets the flag. The obvious alternative is for `Execute` to call `CanExecute` and bail out on false, but that is not equivalent. `CanExecute` also answers false when labels are already visible, so a direct `Execute` on such an edge would stop calling `UpdateViewModelAndQueryResult`, which it does today. It would also still have to fetch the edge afterwards, so the walk would not go away.

Take a shared part whose topmost part hangs off a multi edge with `IsEdgeLabelVisible` false. Under the present lines `CanExecute` returns true, and `Execute` sets the flag to true and passes the edge on for the update. With the new lines `FindMultiEdge` returns that same edge, so both results are identical. Now take a parent that is a `GraphEdgeViewModel` with `IsMultiEdge` false: today `CanExecute` gives false and `Execute` returns without touching anything. The new method gives null for it, and both callers end the same way.

The remaining edge cases collapse into that null result: a null context, a null `TopmostSharedPart`, and a parent that is null or of another type, where the `as` cast yields null. The order of the checks stays as it is, so no property is read on a null reference. The comment about nested shared parts moves next to the line it explains, and the one in `Execute` needs rewording because it no longer repeats the walk itself. The public signatures are untouched. The Hide command mentioned in the comment probably carries a similar walk, but I leave it alone here.

A test should pin that the two methods agree: for each broken link in the chain, `CanExecute` is false and `Execute` neither throws nor requests an update. It should also cover the case that separates them, an edge whose labels are already visible. There `CanExecute` is false, while a direct `Execute` leaves the flag true and still requests the update. That last case guards against someone later folding the visibility test into the shared lookup.

@@ -18,14 +18,8 @@
         /// </summary>
         public override bool CanExecute(PackageMergeLinkSharedPartViewModel contextViewModel)
         {
-            // Even on a shared part the topmost shared part is used, since shared parts can nest
-            // and only the outermost one hangs directly off the edge.
-            if (contextViewModel == null) { return false; }
-            MultiEdgeSharedPartViewModel sharedParentViewModel = contextViewModel.TopmostSharedPart;
-            if (sharedParentViewModel == null) { return false; }
-
-            var edgeViewModel = sharedParentViewModel.ParentViewModel as GraphEdgeViewModel;
-            if (edgeViewModel == null || !edgeViewModel.IsMultiEdge) { return false; }
+            GraphEdgeViewModel edgeViewModel = FindMultiEdge(contextViewModel);
+            if (edgeViewModel == null) { return false; }
             // Show is offered only while labels are hidden, the mirror of the Hide command, so
             // exactly one of the two is enabled.
             return !edgeViewModel.IsEdgeLabelVisible; // command is available if labels are not visible
@@ -36,14 +30,10 @@
         /// </summary>
         public override void Execute(PackageMergeLinkSharedPartViewModel contextViewModel, Object contextView)
         {
-            // Execute repeats the CanExecute walk because it may be invoked without a prior check;
+            // Execute looks the edge up again because it may be invoked without a prior check;
             // a broken chain makes it a silent no-op.
-            if (contextViewModel == null) { return; }
-            MultiEdgeSharedPartViewModel sharedParentViewModel = contextViewModel.TopmostSharedPart;
-            if (sharedParentViewModel == null) { return; }
-
-            var edgeViewModel = sharedParentViewModel.ParentViewModel as GraphEdgeViewModel;
-            if (edgeViewModel == null || !edgeViewModel.IsMultiEdge) { return; }
+            GraphEdgeViewModel edgeViewModel = FindMultiEdge(contextViewModel);
+            if (edgeViewModel == null) { return; }
 
             // Setting the flag on the edge shows labels for all parts of this multi edge at once.
             edgeViewModel.IsEdgeLabelVisible = true;
@@ -51,5 +41,23 @@
             // part.
             ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, edgeViewModel);
         }
+
+        /// <summary>
+        /// Returns the multi edge the specified view model belongs to, or null if there is none.
+        /// </summary>
+        private static GraphEdgeViewModel FindMultiEdge(PackageMergeLinkSharedPartViewModel contextViewModel)
+        {
+            if (contextViewModel == null) { return null; }
+
+            // Even on a shared part the topmost shared part is used, since shared parts can nest
+            // and only the outermost one hangs directly off the edge.
+            MultiEdgeSharedPartViewModel sharedParentViewModel = contextViewModel.TopmostSharedPart;
+            if (sharedParentViewModel == null) { return null; }
+
+            var edgeViewModel = sharedParentViewModel.ParentViewModel as GraphEdgeViewModel;
+            if (edgeViewModel == null || !edgeViewModel.IsMultiEdge) { return null; }
+
+            return edgeViewModel;
+        }
     }
 }
